Handle incomplete and mistyped parameters properly when printing. Today Print fails when it is given no parameter array at all, so a format made only of fixed text cannot be printed without passing an empty array. It also refuses Guid parameters, which PrintBusinessObject accepts as a key. An unknown or missing DataType produces a conversion error that does not say which parameter is wrong. For PrintBusinessObject, a key without a DataType and an object type name without a dot surface as internal argument errors. They should be treated as types that are not found, so that clients can correct their requests.

The input that reaches these methods is loosely typed: a parameter is a name, a type name and a string value, and the service has to turn that into a real object. PrintBusinessObject is answered through the service's invoker, and Print probably is too, so I expect the array and the type names to come from remote clients. A mistake there is ordinary bad input, not a programming error inside the service, and the returned text is probably all the client has to work with.

In Print the loop runs straight over Values. With Values null it throws before anything is printed, although a null array has an obvious meaning: the format takes no parameters. I treat it as an empty array, so the loop does nothing and printer.Print receives an empty dictionary. If the format does refer to a name, it meets the same empty dictionary that an empty array already produces today, so I introduce no new situation for the printer. What the printer does with an unfilled name still has to be checked, but it is not changed by this.

The type lookup is the second gap. Type.GetType returns null for a name such as "System.Int23", and Convert.ChangeType then complains that its conversionType argument is null. With a parameter named Qty, nothing in that error mentions Qty or the misspelt type. With the check in place the message becomes "DataType 'System.Int23' of parameter 'Qty' not found". A null DataType currently fails one step earlier, inside Type.GetType itself, so I skip the lookup when the string is null or empty and let both cases end in the same message, with empty quotes where the type name would be.

The third gap is Guid. The key handling in PrintBusinessObject already knows that Convert.ChangeType cannot build a Guid from a string and constructs it directly, but Print lacks that branch. A parameter with DataType "System.Guid" and Value "00000000-0000-0000-0000-000000000001" therefore ends in an invalid cast in Print, while the same pair works as a key. Under the new lines both give a Guid. Copying the branch into Print would work, but the two conversions already differ, so I prefer one small ConvertValue that both use.

I pass ConvertValue the resolved Type and the string instead of the whole parameter. The two callers word a missing type differently: the key path says "Key DataType not found", and clients may already recognise that text. Keeping the lookup and its message in each caller preserves it, and also keeps the check for an empty key name ahead of the conversion. The key path does get the same treatment of a null DataType, which now reaches its existing message and no longer throws from Type.GetType.

GetTypeByName has the same kind of flaw. It takes the text before the first dot as the assembly name, so for "Order" IndexOf gives -1 and Substring throws about a negative length. Returning null is the natural answer, because Type.GetType already returns null for a type it cannot find, and the caller probably reports that case by name; that should be confirmed. "Shop.Model.Order" still resolves as "Shop.Model.Order, Shop". I do not try to guess an assembly for an undotted name, since nothing here says which one it would be.

Some failures stay as they are on purpose. Two parameters with the same Name still make Add throw, because choosing one silently could print the wrong value. A value that does not fit its type, such as "abc" for System.Int32, still raises the framework's own format error, and a malformed Guid string does likewise.

Tests should pin a null array printing like an empty one, "System.Int32" with "3" still giving the integer 3, and a Guid parameter arriving as a Guid. They should also cover unknown, null and empty DataType in Print with the parameter name in the message, a key with a null DataType giving the existing key message, and an undotted object type name being treated as not found.

@@ -157,15 +157,18 @@
                     SetupPrinter(PrinterDriver, Settings.Mode, Settings.Parity, Settings.DataBits, Settings.Port, Settings.Host, Settings.BaudRate);
                 }
                 Dictionary<string, object> params_values = new Dictionary<string, object>();
-                // A null Values array makes this loop throw, and the caller gets the exception
-                // text back. Two parameters with the same Name make Add throw in the same way.
+                // A null Values array stands for a format that takes no parameters. Two parameters
+                // with the same Name make Add throw, and the caller gets the exception text back.
+                if (Values == null)
+                    Values = new Parameter[0];
                 foreach (Parameter p in Values)
                 {
-                    // An unknown DataType name makes Type.GetType return null, and
-                    // Convert.ChangeType then throws. For example, DataType "System.Int32" with
-                    // Value "3" adds the boxed integer 3.
-                    Type t = Type.GetType(p.DataType);
-                    params_values.Add(p.Name, Convert.ChangeType(p.Value, t));
+                    // For example, DataType "System.Int32" with Value "3" adds the boxed integer 3.
+                    // A missing or unknown DataType is reported with the name of its parameter.
+                    Type t = String.IsNullOrEmpty(p.DataType) ? null : Type.GetType(p.DataType);
+                    if (t == null)
+                        throw new Exception(String.Format("DataType '{0}' of parameter '{1}' not found", p.DataType, p.Name));
+                    params_values.Add(p.Name, ConvertValue(p.Value, t));
                 }
                 printer.Print(Copies, PrintFormat, params_values);
                 return "OK";
@@ -192,6 +195,18 @@
             {
                 return ex.ToString();
             }
+        }
+        /// <summary>
+        /// Converts the string value of a parameter or key to the given type. A value that does
+        /// not fit the type makes the conversion throw.
+        /// </summary>
+        private static object ConvertValue(string Value, Type t)
+        {
+            // Guid gets its own branch because Convert.ChangeType cannot produce one from a
+            // string.
+            if (t == typeof(System.Guid))
+                return new Guid(Value);
+            return Convert.ChangeType(Value, t);
         }
         public virtual string[] GetDriverNames()
         {
@@ -262,12 +277,14 @@
         #region Common Business Object
         /// <summary>
         /// Uses the text before the first dot as the assembly name. For example, "Shop.Model.Order"
-        /// resolves as "Shop.Model.Order, Shop". A name with no dot makes Substring throw, because
-        /// IndexOf returns -1.
+        /// resolves as "Shop.Model.Order, Shop". A name with no dot has no assembly part and gives
+        /// null, like any other type that cannot be found.
         /// </summary>
         private static Type GetTypeByName(string TypeName)
         {
             int p = TypeName.IndexOf('.');
+            if (p < 0)
+                return null;
             string assembly = TypeName.Substring(0, p);
             return Type.GetType(String.Format("{0}, {1}", TypeName, assembly));
         }
@@ -328,19 +345,13 @@
                 if (Keys != null && Keys.Length > 0)
                 {
                     Parameter k = Keys[0];
-                    Type t = Type.GetType(k.DataType);
+                    Type t = String.IsNullOrEmpty(k.DataType) ? null : Type.GetType(k.DataType);
                     if (t == null)
                         throw new Exception("Key DataType not found");
                     if (String.IsNullOrEmpty(k.Name))
                         throw new Exception("Key Name cannot be empty");
                     string[] names = new string[] { k.Name };
-                    object[] args = new object[1];
-                    // Guid gets its own branch because Guid does not implement IConvertible, so
-                    // Convert.ChangeType cannot produce one from a string.
-                    if (t == typeof(System.Guid))
-                        args[0] = new Guid(k.Value);
-                    else
-                        args[0] = Convert.ChangeType(k.Value, t);
+                    object[] args = new object[] { ConvertValue(k.Value, t) };
                     objects = conn.GetObjects(otype, names, args);
                 }
                 else
